The import dialog forgets whether info texting was switched on, so the user has to tick it again every session. Persistence of the other settings is fragile too: it works as one all-or-nothing block. If the settings key exists but a height value is absent, loading stops partway and the saved systems are never restored. If either system is unset when saving, the writes after it are silently dropped. Each remembered setting, including the texting choice, should be saved and restored on its own, so one missing or unwritable value never costs the others.

Today `SaveToRegistry` writes five values inside one try block: the two heights, the user code, and then the titles of `supplySystem` and `extractSystem`. `GetDefaultsFromRegistry` reads them back, starting with the user code, also inside one try block. `InsertTexting` is a public property that the importer consults before creating info text, but it is neither written nor read. It therefore always starts as false in a freshly constructed `ImportInfo`, and the view model builds exactly that before loading the defaults.

The loading side has a real fault beyond the missing setting. The heights are read with `(string)Registry.GetValue(keyName, name, 0)`. When the whole key is absent, `GetValue` returns null, the cast succeeds, `TryParse` fails and the height becomes 0. When the key exists but that one value is missing, `GetValue` returns the default, a boxed int 0. The cast to string then throws `InvalidCastException`, and the catch logs it and abandons everything after it. Take a key holding `InstHeight_mm` = "2550.5" and the two titles, but no `LowestEdgeOfTheHood_mm`. Today `InstallationHeight_mm` becomes 2550.5, `LowestEdge_mm` keeps its previous value, and neither system is matched, although both titles are present. The key path ends in General\Settings, so it probably holds other settings as well. A partly filled key is therefore a realistic state.

Adding the texting choice makes this worse rather than better. Every key saved before the choice was remembered lacks the new value. If reading it went through the same all-or-nothing block, a missing value could only be treated safely if it came last. Missing values have to be an ordinary case rather than an exception.

The saving side has the mirror problem. With `supplySystem` null and `extractSystem` set, the heights and user code are written, `supplySystem.Title` throws a NullReferenceException, and the extract title is never stored. The view model probably refuses to save when either system is null, so this rarely bites in the dialog. The class is public, though, and the doc comment itself documents the truncation as behaviour, which is a sign it is a known sharp edge rather than a design.

I want two small private helpers that own the registry access and its error handling, one per direction. `WriteValue` calls `Registry.SetValue(keyName, name, value)` and logs a failure with the value name, so one bad write never stops the next. `ReadString` calls `Registry.GetValue` with the caller's default and turns whatever comes back into a string, or null. On an exception it logs and returns null. Passing the value through `SetValue` unchanged as an object matters. The doubles are still boxed and written exactly as before, so the stored text of the heights does not change, and older saved keys still read the same way.

On top of `ReadString`, a `ReadDouble` helper asks with a null default and lets `Double.TryParse` fall back to 0. A missing height value, an absent key and an unparsable string now all give 0, consistently. Today only the latter two do, and the first aborts the read. The user code is read with default "", as now. The result stays null when the key is absent and "" when only the value is absent, so a caller checking `IsNumeric(m_ImportInfo.UserCode)` sees what it sees today. The titles use the same helper with "", and the matching against the supplied lists is unchanged.

For the texting choice, the value is written as `InsertTexting ? 1 : 0`. A boxed int makes `SetValue` store a DWORD, which is the natural registry type for a flag. On reading, `ReadString` turns the DWORD into "1" or "0", and `Int32.TryParse` decides. Only when parsing succeeds is `InsertTexting` assigned, as `texting != 0`. A missing value gives null, `TryParse` fails, and the property keeps whatever it had, which matches how an unknown system title leaves its property alone. A string "1" written by hand parses as well, so the reader does not depend on the value type.

I considered keeping the single try blocks and only reordering the reads so that the fragile ones come last. That only moves the problem around. I also considered replacing the int default with a string default in the existing casts. That fixes the missing-height case but still lets any other unexpected value type, such as a DWORD written by hand, abort the whole load. Routing every read through one helper that never throws removes the whole class of failure. Using `ToString()` on the returned object means a DWORD height of 2550 still parses. A multi-string value would yield a type name that fails to parse and counts as 0. That is acceptable for a value the program never writes.

I keep the outer try/catch in `GetDefaultsFromRegistry`. The helpers no longer throw, but the system lists come from the caller. A null list would still throw inside the `Where` call, and that should remain logged rather than escape to the view model. What that catch can still interrupt is now only the system matching. The doc comment has to say that each value is read on its own.

In `SaveToRegistry`, a null system now skips only its own title and leaves whatever title was stored for it earlier. I prefer that to writing an empty title. An empty title would make the next load match nothing and lose a previously good choice, while skipping keeps the last real selection. A system whose `Title` is null still reaches `SetValue`, which rejects it. `WriteValue` catches and logs that, and the other writes proceed. The save example then becomes: heights, user code and texting flag written, supply title untouched, extract title written. The summary comment and the header comment both need rewording, because both currently describe the old order-dependent behaviour and the old set of stored values.

Callers keep compiling unchanged. No public member changes signature, `InsertTexting` simply starts being restored, and the view model probably already binds it to the dialog. After `GetDefaultsFromRegistry` it raises a change notification for the whole `ImportInfo`, so the checkbox should pick up the restored value. The existing round trip of heights, user code and both systems behaves as before, and an unparsable lowest edge still loads as 0.

Tests should cover several cases. A round trip with `InsertTexting` true should come back true. A key without the texting value should leave a preset false, and a preset true, unchanged. A key with both titles but no lowest-edge value should yield `LowestEdge_mm` 0 and still assign both systems. Saving with a null `supplySystem` and a set `extractSystem` should store the extract title and keep the previously stored supply title.

@@ -1,8 +1,9 @@
 /*
  * Holds the import settings passed to the importer and keeps the user's choices under a
- * current-user registry key between sessions. Heights and the user code are stored as values, and
- * the systems by their Title. On loading, the titles are matched back against the BelviLix systems
- * available at that time.
+ * current-user registry key between sessions. Heights, the user code and the texting choice are
+ * stored as values, and the systems by their Title. Each value is saved and loaded on its own, so
+ * one that is missing or cannot be written or read does not affect the others. On loading, the
+ * titles are matched back against the BelviLix systems available at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private const string UserCode_RegValueName = "UserCode";
 		private const string SupplySystemRegValueName = "SupplySystemTitle";
 		private const string ExtractSystemRegValueName = "ExtractSystemTitle";
+		private const string InsertTexting_RegValueName = "InsertTexting";
 
 		public BelviLixSystem supplySystem { get; set; }
 		public BelviLixSystem extractSystem { get; set; }
@@ -41,56 +43,58 @@
 
 		/// <summary>
 		/// Registry.SetValue creates the key if needed and stores the doubles as strings. A null
-		/// user code is saved as empty. Values are written in order, so a null system stops the
-		/// remaining writes after the earlier ones are saved, and the error is only logged.
+		/// user code is saved as empty and the texting choice as a DWORD of 1 or 0. Each value is
+		/// written on its own: a failed write is only logged and the remaining values are still
+		/// saved, and a null system leaves the title saved for it earlier untouched.
 		/// </summary>
 		public void SaveToRegistry()
 		{
-			try
+			WriteValue(Installation_Height_RegValueName, InstallationHeight_mm);
+			WriteValue(LowestEdgeOfTheHood_RegValueName, LowestEdge_mm);
+			WriteValue(UserCode_RegValueName, UserCode ?? "");
+			WriteValue(InsertTexting_RegValueName, InsertTexting ? 1 : 0);
+			if (supplySystem != null)
 			{
-				Registry.SetValue(keyName, Installation_Height_RegValueName, InstallationHeight_mm);
-				Registry.SetValue(keyName, LowestEdgeOfTheHood_RegValueName, LowestEdge_mm);
-				Registry.SetValue(keyName, UserCode_RegValueName, UserCode ?? "");
-				Registry.SetValue(keyName, SupplySystemRegValueName, supplySystem.Title);
-				Registry.SetValue(keyName, ExtractSystemRegValueName, extractSystem.Title);
+				WriteValue(SupplySystemRegValueName, supplySystem.Title);
 			}
-			catch (Exception ex)
+			if (extractSystem != null)
 			{
-				Log.Error("Could not save values to registry.", ex);
+				WriteValue(ExtractSystemRegValueName, extractSystem.Title);
 			}
  
 		}
 
 		/// <summary>
-		/// Heights are read as strings and parsed, falling back to 0 when parsing fails. A system
+		/// Heights are read as strings and parsed, falling back to 0 when the value is missing or
+		/// parsing fails. The texting choice is restored only when a saved number is found, so
+		/// settings saved before it was remembered leave it unchanged. A system
 		/// is assigned only when the given list contains one with the saved title, so a title not
-		/// in the list leaves the property unchanged. Any exception is logged and stops reading,
-		/// leaving the later properties as they were.
+		/// in the list leaves the property unchanged. Each value is read on its own: one that is
+		/// missing or cannot be read is logged where needed and does not stop the others.
 		/// </summary>
 		public void GetDefaultsFromRegistry(List<BelviLixSystem> supplysystems, List<BelviLixSystem> extractSystems)
 		{
 			try
 			{
-				UserCode = (string)Registry.GetValue(keyName, UserCode_RegValueName, "");
+				UserCode = ReadString(UserCode_RegValueName, "");
 
-				string instHeightString = (string)Registry.GetValue(keyName, Installation_Height_RegValueName, 0);
-				double height = 0.0;
-				Double.TryParse(instHeightString, out height);
-				InstallationHeight_mm = height;
+				InstallationHeight_mm = ReadDouble(Installation_Height_RegValueName);
+				LowestEdge_mm = ReadDouble(LowestEdgeOfTheHood_RegValueName);
 
-				string hoodHeightString = (string)Registry.GetValue(keyName, LowestEdgeOfTheHood_RegValueName, 0);
-				height = 0.0;
-				Double.TryParse(hoodHeightString, out height);
-				LowestEdge_mm = height;
+				int texting;
+				if (Int32.TryParse(ReadString(InsertTexting_RegValueName, null), out texting))
+				{
+					InsertTexting = texting != 0;
+				}
 
-				string supString = (string)Registry.GetValue(keyName, SupplySystemRegValueName, "");
+				string supString = ReadString(SupplySystemRegValueName, "");
 				BelviLixSystem supSystem = supplysystems.Where(item => item.Title == supString).FirstOrDefault();
 				if (supSystem != null)
 				{
 					supplySystem = supSystem;
 				}
 
-				string extString = (string)Registry.GetValue(keyName, ExtractSystemRegValueName, "");
+				string extString = ReadString(ExtractSystemRegValueName, "");
 				BelviLixSystem extSystem = extractSystems.Where(item => item.Title == extString).FirstOrDefault();
 				if (extSystem != null)
 				{
@@ -104,5 +108,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one value under the settings key. A failure is logged and does not stop
+		/// the caller from writing further values.
+		/// </summary>
+		private static void WriteValue(string valueName, object value)
+		{
+			try
+			{
+				Registry.SetValue(keyName, valueName, value);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not save value " + valueName + " to registry.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one value as a string. Returns null when the key does not exist, the given
+		/// default when only the value is missing, and null after logging when reading fails.
+		/// </summary>
+		private static string ReadString(string valueName, string defaultValue)
+		{
+			try
+			{
+				object value = Registry.GetValue(keyName, valueName, defaultValue);
+				return value == null ? null : value.ToString();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not read value " + valueName + " from registry.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one height, giving 0 when it is missing, unreadable or cannot be parsed.
+		/// </summary>
+		private static double ReadDouble(string valueName)
+		{
+			double value = 0.0;
+			Double.TryParse(ReadString(valueName, null), out value);
+			return value;
+		}
+
 	}
 }
